When a player uses one of these quest toggle activators while it is inactive, the object can answer with a configured sound and message box. When the activation succeeds and the object opens or closes, the script sends nothing beyond the new state, so content authors cannot give that moment any response.

Please support four optional script properties: QuestToggleActivatorOpenSound, QuestToggleActivatorOpenMessage, QuestToggleActivatorClosedSound and QuestToggleActivatorClosedMessage. Each pair should apply only when a player's activation leaves the object in that state, not when it spawns. Activators without these properties, and the existing inactive response, must behave as they do today.

The activation path has two outcomes. If the keyword is zero or the base record carries it, the script calls ToggleState and returns at once. Otherwise it reads QuestToggleActivatorInactiveSound and QuestToggleActivatorInactiveMessage and sends whatever is configured. Only the refusal has a configurable voice; the success path computes a new state, passes it to SetState and ends there.

That is an odd imbalance for an activator. The person pressing the button learns more when nothing happens than when something does. A content author who wants a clunk on opening, or a short text on closing, has no property to fill in, although the script already knows how to send both kinds of message. The need is therefore a matter of reach: the delivery code exists, but it is written inline in the inactive branch and tied to that branch's two properties.

I want one sound and one message box for each resulting state, because the two directions usually call for different responses. A single toggle sound would be smaller, but it could not tell opening from closing, and the script has that distinction in hand as newState. I name the properties after the existing inactive ones, so the three pairs read as one family: Inactive, Open and Closed. Closed rather than Close matches the StateClosed constant and describes where the object ends up.

The first design choice is how to share the delivery. Copying the sound block and the message block twice more would leave three versions of the enum lookup and the range query, free to drift apart. Instead I move them into helpers: SendFeedback takes the two property names, reads them and decides what to send, while SendSoundInRange and SendMessageBox do the actual queueing. The inactive branch becomes one call with its own pair of names, and the toggle path makes the same call with a different pair.

The second choice is where the toggle response is triggered. SetState looks tempting, since it receives the final state, but OnObjectSpawn uses it too, to put an object into its starting state. Sending from there would make objects ring out and pop up text as they appear in the world, with nobody having touched them. So the call belongs at the end of ToggleState, after SetState, where a change is known to come from an activation.

ToggleState currently receives only the object, and the message box needs someone to go to. I pass the actor through as a first parameter, in the same order Activate uses. The method is private, so the signature change stays inside the class. The actor may be null, and the present message code already handles that by testing actor?.Session; the same test moves into SendFeedback, so a null actor loses the message box and still leaves the sound for everyone nearby. The comment beside that test speaks of one message box only, so it has to be reworded now that three can pass through it.

Take an object whose synced states are [4] and whose QuestToggleActivatorClosedSound is 0x0001ABCD. Under the present lines the list contains StateOpen, newState becomes 1, SetState is called with 1, and that is all. Under the new lines newState is still 1 and SetState is still called with it; then the closed pair is selected, the name SNDR_0001ABCD is built, and if SoundDescriptors has that member the sound is queued within 4096 units to clients that already know the object. The closed message property reads as zero here, so no box appears.

Take the same object after that, with synced states [1], or a fresh one with an empty list. Both give a newState of 4 now and afterwards. The new lines then consult the open pair. If QuestToggleActivatorOpenMessage is set and the actor has a session, that one session gets the box; bystanders get only the sound, if one is configured. This mirrors the inactive response, where the sound belongs to the place and the text belongs to the person.

For an activator that has none of the new properties, I rely on GetObjectProperty giving zero for an absent name. The inactive code already leans on this, since it checks both of its values against zero before sending. With zero for both, SendFeedback falls through its two conditions and sends nothing, so such an object toggles as quietly as before. Whether the lookup has any side effect for a missing name, such as a log line, is worth a quick check in the base class.

The inactive response must not shift. The order remains sound first, then message; the enum name is built with the same X8 format; the radius, the requireEntityBase argument and the SourceEntityID are unchanged; and the debug line after it still runs last. A form ID with no matching SoundDescriptors member still sends no sound, and it does not stop the message from following, because the two checks remain independent.

One limit deserves to be stated. SetState returns nothing, so ToggleState cannot learn from it whether the write took effect. The feedback follows the request for the new state, not a confirmation of it. I considered turning SetState into a method that returns a bool, but ToggleState has just read the state from the tracked object, so a miss in between is improbable, and the extra plumbing would be there for a case I cannot construct from this code.

I put the six property names into constants grouped by outcome. Since they are now passed as arguments, plain literals would be easy to cross, for instance an open sound with a closed message, and the grouping makes each pair visible next to its explanation. The string values of the two inactive names stay exactly as they are, because existing script data refers to them. The remark on SoundRange also needs mending, as it describes the radius as serving only the inactive-activation sound, and the header should mention the new pairs.

Tests should pin down the selection first. Starting from [4], an activation with all four new properties set should queue only the closed sound and the closed message; starting from [1] or from an empty list, only the open ones. A case with just one property of a pair set should show that the other half stays silent, and a null actor should still yield the sound without a box.

Beyond that, I would cover the cases that must stay quiet. An object that spawns straight into the open state should queue neither open sound nor open message even when both are configured. An activation without the required keyword should send the inactive pair and nothing from the other two. And an activator with no new properties should end in the same state as before with no extra traffic, which is the promise that matters most to content already in use.

@@ -4,7 +4,9 @@
  * Activate, which consumes the object's IsActivated flag and then either toggles or, without the
  * keyword, sends an optional sound and message box. ToggleState reads the current state from the
  * object's ScriptObjectSnapshotComponent, and SetState writes the new state back as a one-entry
- * list.
+ * list. A toggle can also send a sound and message box of its own, one optional pair for ending
+ * up open and one for ending up closed. SendFeedback delivers these pairs as well as the inactive
+ * one.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -33,10 +35,28 @@
     private const uint StateClosed = 1;
 
     /// <summary>
-    /// Radius around the object's position within which clients receive the inactive-activation
-    /// sound.
+    /// Radius around the object's position within which clients receive the sounds this script
+    /// sends, for toggles and inactive activations alike.
     /// </summary>
     private const float SoundRange = 4096f;
+
+    /// <summary>
+    /// Optional object properties for an activation that leaves the object in StateOpen.
+    /// </summary>
+    private const string OpenSoundProperty = "QuestToggleActivatorOpenSound";
+    private const string OpenMessageProperty = "QuestToggleActivatorOpenMessage";
+
+    /// <summary>
+    /// Optional object properties for an activation that leaves the object in StateClosed.
+    /// </summary>
+    private const string ClosedSoundProperty = "QuestToggleActivatorClosedSound";
+    private const string ClosedMessageProperty = "QuestToggleActivatorClosedMessage";
+
+    /// <summary>
+    /// Optional object properties for an activation refused because the keyword is missing.
+    /// </summary>
+    private const string InactiveSoundProperty = "QuestToggleActivatorInactiveSound";
+    private const string InactiveMessageProperty = "QuestToggleActivatorInactiveMessage";
 
     public override void OnObjectSpawn(TesObject tesObject)
     {
@@ -81,36 +101,18 @@
         // A zero ActiveKeyword means no keyword is required, so the object always toggles.
         if (keyword == 0 || BaseHasKeyword(tesObject, keyword))
         {
-            ToggleState(tesObject);
-            return;
-        }
-        uint inactiveSound = GetObjectProperty("QuestToggleActivatorInactiveSound");
-        if (inactiveSound != 0)
-        {
-            // The form ID becomes an enum member name, e.g. 0x0001ABCD gives "SNDR_0001ABCD"; if
-            // SoundDescriptors has no such member, no sound is sent.
-            if (Enum.TryParse($"SNDR_{inactiveSound:X8}", out FormIDRemapper.FormIndexLists.SoundDescriptors snd))
-            {
-                // Only clients that already know the object get it.
-                worldStateService.QueueAllInRange(tesObject.Position, SoundRange,
-                    MessageTransformer.New<PlaySoundMsg>(item =>
-                    {
-                        item.FormID = snd;
-                        item.SourceEntityID = tesObject.EntityId;
-                    }), requireEntityBase: tesObject.EntityId);
-            }
-        }
-        uint message = GetObjectProperty("QuestToggleActivatorInactiveMessage");
-        // A null actor from any Run overload only suppresses this one message box.
-        if (message != 0 && actor?.Session != null)
-        {
-            worldStateService.QueueService.Queue(actor.Session,
-                MessageTransformer.New<RequestDisplayMessageBoxOnClient>(item => item.MessageFormID = message));
-        }
+            ToggleState(actor, tesObject);
+            return;
+        }
+        SendFeedback(actor, tesObject, InactiveSoundProperty, InactiveMessageProperty);
         Logging.Write(LogLevel.Debug, "QuestToggleActivatorScript: {0} activated while inactive (kw {1})", tesObject.EntityId.ToHex(), keyword.ToHex());
     }
 
-    private void ToggleState(TesObject tesObject)
+    /// <summary>
+    /// Flips the object's state and sends the feedback configured for the state it ends up in.
+    /// The actor is only needed for the message box and may be null.
+    /// </summary>
+    private void ToggleState(Actor actor, TesObject tesObject)
     {
         World.Managers.ObjectManager refsManager = worldStateService.ObjectManager;
         uint tesObjectId = tesObject.EntityId;
@@ -131,6 +133,16 @@
         // Example: synced states [4] give 1; [1] or an empty list give 4.
         uint newState = scriptObjectSyncedStates.Contains(StateOpen) ? StateClosed : StateOpen;
         SetState(tesObject, newState);
+        // Feedback is sent here rather than in SetState because OnObjectSpawn uses SetState too,
+        // and an object that merely spawns open must stay silent.
+        if (newState == StateOpen)
+        {
+            SendFeedback(actor, tesObject, OpenSoundProperty, OpenMessageProperty);
+        }
+        else
+        {
+            SendFeedback(actor, tesObject, ClosedSoundProperty, ClosedMessageProperty);
+        }
     }
 
     private void SetState(TesObject tesObject, uint state)
@@ -158,6 +170,47 @@
         });
     }
 
+    /// <summary>
+    /// Sends the sound and the message box configured under the two property names. Each is
+    /// skipped on its own when its property reads as zero.
+    /// </summary>
+    private void SendFeedback(Actor actor, TesObject tesObject, string soundProperty, string messageProperty)
+    {
+        uint sound = GetObjectProperty(soundProperty);
+        if (sound != 0)
+        {
+            SendSoundInRange(tesObject, sound);
+        }
+        uint message = GetObjectProperty(messageProperty);
+        // A null actor from any Run overload only suppresses the message box, never the sound.
+        if (message != 0 && actor?.Session != null)
+        {
+            SendMessageBox(actor, message);
+        }
+    }
+
+    private void SendSoundInRange(TesObject tesObject, uint sound)
+    {
+        // The form ID becomes an enum member name, e.g. 0x0001ABCD gives "SNDR_0001ABCD"; if
+        // SoundDescriptors has no such member, no sound is sent.
+        if (Enum.TryParse($"SNDR_{sound:X8}", out FormIDRemapper.FormIndexLists.SoundDescriptors snd))
+        {
+            // Only clients that already know the object get it.
+            worldStateService.QueueAllInRange(tesObject.Position, SoundRange,
+                MessageTransformer.New<PlaySoundMsg>(item =>
+                {
+                    item.FormID = snd;
+                    item.SourceEntityID = tesObject.EntityId;
+                }), requireEntityBase: tesObject.EntityId);
+        }
+    }
+
+    private void SendMessageBox(Actor actor, uint message)
+    {
+        worldStateService.QueueService.Queue(actor.Session,
+            MessageTransformer.New<RequestDisplayMessageBoxOnClient>(item => item.MessageFormID = message));
+    }
+
     private bool BaseHasKeyword(TesObject tesObject, uint keyword)
     {
         // If the ACTI record, its keyword list or its keywords are missing, the chain yields null,
